On the campaign map every dot trail looks the same. The trail leading to a node the player has not won yet gets the same tint and full opacity as the trails already travelled. Nothing shows the player which way the campaign continues.

Trails that lead to unwon nodes should draw in dot by dot when the map opens, one trail after another, and then stay visibly fainter than won trails. The draw-in should wait while the map is dimmed, so it does not play out unseen. It should also be possible to ask whether it has finished and to jump to its end.

Today Layout treats every trail alike. It walks trails and trailPositions in parallel, puts each dot at positions[j] * zoom + offset, and calls dot.set_B(tint) with the single tint that UpdateTint derives from the fade timer. Nothing in that loop knows whether a trail leads to a node that is already won. The path the player has travelled and the path still ahead therefore look identical. A map whose purpose is to show progress gives no hint of where the next battle lies.

The information is already there when the trails are built. In BuildNodes each visible node gets a local won flag, computed as i < wonMapCount. The trail created in the same iteration runs between the previous visible node and node i. So a trail is "open", meaning it leads somewhere not yet won, exactly when that node's won flag is false. I record that flag per trail at creation time, in a new list kept parallel to trails and trailPositions.

I do not reuse the bool passed to CreateTrail. That argument is (won ? 1 : 0) == EW.A(8717), and I would rather not make the new behaviour depend on that comparison. The plain won local says what I need without any indirection.

Rather than a bool, each list entry is an int: NoReveal (-1) for a won trail, or else the draw-in order of the trail's first dot. BuildNodes keeps a running trailRevealCount. When it creates an open trail, it stores the current count for that trail and then adds the trail's dot count. Open trails are appended inside the node loop in creation order, from the first map's node outward. Numbering them this way makes them draw in one after another along the campaign, with no extra bookkeeping about which trail comes next. A single timeline covers all open trails at once.

The draw-in itself is a float, trailRevealTime, advanced by delta. The alpha factor for a dot with order n is Clamp01((time − n·interval) / interval) * OpenTrailAlpha. Each dot starts appearing one interval after the previous one and reaches its full factor one interval later. With the interval at 0.08 and time at 0.2, order 1 gives 1.5, clamped to 1. Order 2 gives 0.5, and order 3 gives −0.5, clamped to 0. Once the draw-in is over, every open dot sits at OpenTrailAlpha (0.6) times the tint's alpha, so the way ahead stays fainter than the way already won. Won trails keep receiving tint unchanged, exactly as now.

In Layout the only change to the dot loop is the colour. It starts from tint and multiplies color.a by the reveal factor when the trail's start entry is not NoReveal. Position and scale are untouched. Since j already indexes positions in step with the dots, revealStart + j is the dot's global draw-in order. I rely on set_B(Color) taking the alpha into account. That is probably so, because the same call already carries the fade-derived tint, but it still has to be checked on a device.

Previously an open trail with, say, five dots was drawn fully at the global tint from the first frame. With the new code, on the first frame after construction those five dots are invisible. Around 0.32 after the map opens, the last of them has started to fade in. By 0.4 all five are at 0.6 of the tint alpha. If a second open trail follows with three dots, its first dot has order 5 and begins appearing at 0.4.

Where the time advances matters. I put it in a small AdvanceTrailReveal, called from Update between UpdateTint and Layout, so Layout sees this frame's state just as it sees this frame's tint. While dimmed is set, the time does not move. The caller dims the map whenever something sits on top of it, and a draw-in played out behind an overlay would simply be lost. The time is also capped at the total duration, trailRevealCount · interval, so it does not grow without bound over a long session. Layout sees the finished state from then on.

I considered driving the draw-in from the existing fade timer or from a US instance like accountRefreshTimer. The fade timer already means "how dimmed the map is", and the scroller uses it to allow dragging, so overloading it would couple unrelated things. A plain float with explicit arithmetic is easier to reason about and to test than another timer whose rates come from the shared tables.

Two public members are added for callers. TrailRevealFinished reports whether the time has reached the duration. FinishTrailReveal jumps straight to the end, for example when the player taps or scrolls away before the animation ends. Nothing calls them yet. The rest of the public surface stays as it is, and the calls the campaign map makes today on Buttons, Dimmed, HideHint, UpdateScroll and Update compile and behave the same for everything except the dot colours.

The edge cases are mostly about empty inputs. If every visible node is won, which can happen once a side has won everything and visibleNodeCount is capped by mapCount, trailRevealCount stays 0. The duration is 0, TrailRevealFinished is true immediately, and AdvanceTrailReveal keeps the time at 0 through Mathf.Min. An open trail whose segment is not longer than the dot spacing has no dots. It adds nothing to the count, so the next open trail starts right away instead of leaving a pause. The first node never gets a trail, so no entry is needed for it, and the new list keeps the same length as trails.

There is one frame between construction and the first Update where dots still have whatever colour CreateTrail gave them. I leave that alone. The first Update runs Layout before anything is presented, and changing CreateTrail's colour setup would affect won trails too.

Several comments need mending because they become false. The header comment and the trails field now describe the extra parallel list and the draw-in. UpdateTint's summary said nodes and dots all take the same tint in Layout, which no longer holds for open trails. The Update summary should also say that the draw-in advances before Layout.

A test should pin down a few things. RevealAlpha gives 0 before a dot's turn, OpenTrailAlpha after it, and the linear ramp in between, as in the 0.2 example above. Time does not move while Dimmed is true. The duration equals the total number of open dots times the interval, and FinishTrailReveal makes TrailRevealFinished true. For a side with wonMapCount equal to visibleNodeCount, every trailRevealStart entry should be NoReveal and the draw-in should count as finished from the start.

@@ -5,7 +5,9 @@
  * MapScroller, which owns scrolling and zoom and shares the fade timer and button groups. Each
  * frame Update runs UpdateTint and then Layout, which repositions background, labels, nodes and
  * dots from the scroller offset and map zoom, then updates the hint and refreshes the account
- * label on a timer. UpdateScroll is called separately.
+ * label on a timer. UpdateScroll is called separately. Trails that lead to nodes not won yet draw
+ * in dot by dot, one trail after another, and stay fainter than won trails; the draw-in pauses
+ * while the map is dimmed and can be finished at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,38 @@
 	protected List<Vector2> nodePositions = new List<Vector2>();
 	protected List<BG> nodes;
 	/// <summary>
-	/// Parallel to trailPositions: trails[i] holds the dot sprites of one segment, and
-	/// trailPositions[i] holds their unzoomed positions in the same order.
+	/// Parallel to trailPositions and trailRevealStart: trails[i] holds the dot sprites of one
+	/// segment, and trailPositions[i] holds their unzoomed positions in the same order.
 	/// </summary>
 	protected List<List<TB>> trails = new List<List<TB>>();
 	protected List<List<Vector2>> trailPositions = new List<List<Vector2>>();
+	/// <summary>
+	/// For each trail, the draw-in order of its first dot, or NoReveal when the trail leads to a
+	/// won node and is always drawn in full. Open trails are numbered one after another in the
+	/// order BuildNodes creates them, so they draw in one after the other.
+	/// </summary>
+	protected List<int> trailRevealStart = new List<int>();
+	/// <summary>
+	/// Total number of dots on open trails; the draw-in is finished once trailRevealTime covers
+	/// all of them.
+	/// </summary>
+	protected int trailRevealCount;
+	/// <summary>
+	/// Draw-in time played so far, in the units of the delta passed to Update; advanced only
+	/// while the map is not dimmed.
+	/// </summary>
+	protected float trailRevealTime;
+	protected const int NoReveal = -1;
+	/// <summary>
+	/// Time between one dot of an open trail starting to appear and the next; each dot also
+	/// takes this long to fade from invisible to its full alpha.
+	/// </summary>
+	protected const float TrailRevealInterval = 0.08f;
+	/// <summary>
+	/// Alpha multiplier of a fully drawn dot on an open trail, so the way ahead stays fainter than
+	/// the way already won.
+	/// </summary>
+	protected const float OpenTrailAlpha = 0.6f;
 	/// <summary>
 	/// Has one entry fewer than nodePositions, because the last node is added without handles;
 	/// curveHandles[k] shapes the segment that starts at node k.
@@ -182,6 +211,60 @@
 		showHint = EW.A(8121) != 0;
 	}
 
+	/// <summary>
+	/// True once every dot on the trails to unwon nodes has been drawn in; also true when there
+	/// are no such trails.
+	/// </summary>
+	public bool TrailRevealFinished
+	{
+		get
+		{
+			return trailRevealTime >= TrailRevealDuration();
+		}
+	}
+
+	/// <summary>
+	/// Jumps the draw-in to its end, so every open trail is shown at its full alpha from the
+	/// next Layout on.
+	/// </summary>
+	public void FinishTrailReveal()
+	{
+		trailRevealTime = TrailRevealDuration();
+	}
+
+	/// <summary>
+	/// Length of the whole draw-in: the last open dot starts after trailRevealCount - 1 intervals
+	/// and takes one more interval to reach full alpha, so the total is trailRevealCount intervals.
+	/// </summary>
+	protected float TrailRevealDuration()
+	{
+		return trailRevealCount * TrailRevealInterval;
+	}
+
+	/// <summary>
+	/// Moves the draw-in forward while the map is not dimmed, so it is not played out behind a
+	/// dimmed map, and stops at its end so the time does not grow without bound.
+	/// </summary>
+	protected void AdvanceTrailReveal(float delta)
+	{
+		if (!dimmed)
+		{
+			trailRevealTime = Mathf.Min(trailRevealTime + delta, TrailRevealDuration());
+		}
+	}
+
+	/// <summary>
+	/// Alpha factor of the dot with the given draw-in order: zero until order intervals have
+	/// passed, rising to OpenTrailAlpha over one more interval. Example: at time 0.2 with an
+	/// interval of 0.08, order 1 gives 1.5 clamped to 1 and order 2 gives 0.5, each times
+	/// OpenTrailAlpha.
+	/// </summary>
+	protected float RevealAlpha(int order)
+	{
+		float progress = (trailRevealTime - order * TrailRevealInterval) / TrailRevealInterval;
+		return Mathf.Clamp01(progress) * OpenTrailAlpha;
+	}
+
 	protected void OnButtonsChanged(object sender, System.EventArgs e)
 	{
 		buttons.A();
@@ -296,7 +379,19 @@
 				// The segment runs from nodePositions[from] to nodePositions[to] using the handles
 				// stored at from.
 				PathSegment segment = new PathSegment(nodePositions[from], nodePositions[to], curveHandles[from]);
-				trails.Add(CreateTrail(world, textures[EW.A(8713)], segment, (won ? 1 : 0) == EW.A(8717), layer));
+				List<TB> dots = CreateTrail(world, textures[EW.A(8713)], segment, (won ? 1 : 0) == EW.A(8717), layer);
+				trails.Add(dots);
+				// The trail leads into node i, so it is open while node i is not won; open trails
+				// are numbered in creation order, from the first map's node outward.
+				if (won)
+				{
+					trailRevealStart.Add(NoReveal);
+				}
+				else
+				{
+					trailRevealStart.Add(trailRevealCount);
+					trailRevealCount += dots.Count;
+				}
 			}
 		}
 		// Layout overwrites each dot's position every frame with zoomed, offset values, so the
@@ -342,12 +437,19 @@
 		{
 			List<TB> trail = trails[i];
 			List<Vector2> positions = trailPositions[i];
+			int revealStart = trailRevealStart[i];
 			// j walks trailPositions[i] in step with the dots of trails[i].
 			int j = EW.A(8773);
 			foreach (TB dot in trail)
 			{
 				((L)dot).set_B(positions[j] * zoom + offset);
-				dot.set_B(tint);
+				// Dots on open trails take the tint with their draw-in alpha multiplied in.
+				Color color = tint;
+				if (revealStart != NoReveal)
+				{
+					color.a *= RevealAlpha(revealStart + j);
+				}
+				dot.set_B(color);
 				dot.set_D(EW.cgr(8777) * zoom);
 				j += EW.A(8781);
 			}
@@ -357,7 +459,8 @@
 	/// <summary>
 	/// fade advances with C and rate bok while dimmed, and with cne and rate D otherwise; the tint
 	/// mixes bol and bom by fade's value and goes to the background and each button's sprite. Nodes
-	/// and dots take the same tint in Layout.
+	/// and won trails take the same tint in Layout; dots on open trails take it with their draw-in
+	/// alpha multiplied in.
 	/// </summary>
 	protected void UpdateTint(float delta)
 	{
@@ -383,11 +486,13 @@
 	}
 
 	/// <summary>
-	/// Tint is updated before Layout so nodes and dots use this frame's tint.
+	/// Tint and the trail draw-in are updated before Layout so nodes and dots use this frame's
+	/// tint and draw-in alpha.
 	/// </summary>
 	public void Update(float delta)
 	{
 		UpdateTint(delta);
+		AdvanceTrailReveal(delta);
 		Layout(delta);
 		if (hint != null)
 		{
